When the user switches wavelength units, the target wavelength already entered keeps its old number. 800 entered in nanometers then reads as 800 in wavenumbers, a completely different wavelength, and setting it would ask the device for something the user never meant. The entered target should stay the same physical wavelength whenever the units change, including when another device's preferences are taken over. The step size should stay as it is.

Today UserPreferencesProvider_PropertyChanged reacts to a change of WavelengthUnits by raising a notification for IsWavenumberUsed and nothing else. The view learns that the units are different, but TargetOutputWavelength is a bare number given in the user's units, and nobody touches it. The code that sets the wavelength probably converts that number to nanometers with whatever units are in force at that moment, so the meaning of an already entered value silently changes. The preferences setup has the same gap: it announces StepSize and the other settings again, yet leaves the target alone even if the newly read preferences bring other units.

With values: the user enters 800 in nanometers and switches to Cm1. Under the present lines the target stays 800, which as a wavenumber means 12500 nm. Under the new lines the old units turn 800 into 800 nm and the new units turn that into 12500, so the box shows a new number for the same light. Switching back gives 800 again, apart from possible floating point noise for less round values. I do not round, because a rounded target would drift a little with each switch.

To convert, I need the units the number was given in, and by the time the notification arrives the provider should already report the new ones. So I keep targetOutputWavelengthUnits beside the conversion and update it on each call. The alternative is to store the target in nanometers and convert in the property, but that changes what the getter and setter do for every caller and needs its own change notifications whenever the units move. Converting once, at the moment of the change, leaves the property's contract as it is and lets its own setter do the notifying.

The target can be -1, meaning nothing has been entered, and that must not be converted into some other negative number. Zero has no wavenumber counterpart either, so anything at or below zero is left untouched while the remembered units still move on. If the units turn out to be the same, the method returns early and the number is not pushed through two conversions. The setup probably also runs while the view model is being constructed; the target should still be -1 then, so that first call only records the units. I convert before announcing IsWavenumberUsed, so the new number is notified ahead of the new unit label. The step size stays out: it is a difference, and a step of 20 nm corresponds to a different wavenumber step at each wavelength, so there is no single correct conversion for it.

A test should enter 800 in nanometers, switch the provider to Cm1 and expect 12500, then switch back and expect 800 within a small tolerance. It should also check that -1 survives a switch, that a value entered after such a switch converts correctly on the next one, and that a repeated notification with unchanged units leaves the number exactly alone. One more case should have the setup run again with different units and no separate units notification, expecting the same conversion.

@@ -735,6 +735,8 @@
             InteractionGroups.Clear();
             preferences.InteractionGroups.Where(d => d != null).ToList().ForEach(d => InteractionGroups.Add(d));
             isSettingUp = false;
+            // The preferences of another device may come with other units.
+            ConvertTargetOutputWavelengthToCurrentUnits();
             OnPropertyChanged(nameof(StepSize));
             OnPropertyChanged(nameof(AllowToSuppressNonCriticalMessages));
             OnPropertyChanged(nameof(ShowLaserControl));
@@ -749,10 +751,33 @@
             UserPreferencesProvider.SaveOutputControlPreferences(preferences);
         }
 
+        /// <summary>
+        /// The units the number in TargetOutputWavelength is given in.
+        /// </summary>
+        private WavelengthUnits targetOutputWavelengthUnits;
+
+        /// <summary>
+        /// Keeps TargetOutputWavelength the same wavelength when the user's units change: its
+        /// number is given again in the new units. While no wavelength is entered there is
+        /// nothing to convert.
+        /// </summary>
+        private void ConvertTargetOutputWavelengthToCurrentUnits()
+        {
+            var previousUnits = targetOutputWavelengthUnits;
+            var units = UserPreferencesProvider.WavelengthUnits;
+            targetOutputWavelengthUnits = units;
+            if (units == previousUnits || TargetOutputWavelength <= 0)
+                return;
+            TargetOutputWavelength = units.FromNanometers(previousUnits.ToNanometers(TargetOutputWavelength));
+        }
+
         private void UserPreferencesProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IDeviceUserPreferencesProvider.WavelengthUnits))
+            {
+                ConvertTargetOutputWavelengthToCurrentUnits();
                 OnPropertyChanged(nameof(IsWavenumberUsed));
+            }
         }
 
         private void ServicesProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
